When deleting a crop plan fails, the plan object held in memory stays marked inactive although the delete never went through. A later save of that same plan could then delete it by accident. After a failed delete, the plan should be as active as it was before.

DeletePlan works by setting IsActive to false on the plan it is handed and sending that plan in a SaveCropPlanRequest. The callback only acts when ex is null, where it publishes CropPlanUpdated. When ex is set it does nothing, so the flag that was flipped before the request stays flipped. The object belongs to the caller, and the editor probably keeps holding it, so the next ordinary save of that plan would carry IsActive as false and carry out a delete that had already failed.

The cause is a change made ahead of an operation that can fail, with no way back. Setting the flag only after success is not possible, because the flag is the very thing the request has to carry. Copying the plan would avoid touching the caller's object, but a copy needs knowledge of every field and detail line, which this method has no reason to hold. Remembering the earlier value and undoing the change in the failure branch is the smallest repair. I leave out a catch around Execute: if the callback ran synchronously and a subscriber threw during Publish, it would reactivate a plan whose delete had succeeded.

Take a plan with a non-empty Guid and IsActive true, and a request that comes back with an exception. Today IsActive ends as false; with the change it ends as true, and still nothing is published. If the request succeeds, IsActive ends as false and CropPlanUpdated is published, as now. I restore only when the plan was active at the start, instead of writing the old value back blindly. If delete is triggered twice and both requests fail, the second call may have read false, and writing that back would undo the first call's repair. A plan that was already inactive also stays inactive.

The user still gets no message about the failure; that needs something on the view and is a separate matter. A test should use a dispatcher stub that hands an exception to the callback, then check that IsActive is true again and that no event goes out. A second should cover success, and a third two overlapping deletes that both fail.

@@ -70,17 +70,30 @@
             });
         }
 
+        /// <summary>
+        /// A plan is deleted by storing it as inactive. If that fails, the plan is made active
+        /// again, so that a later save does not delete it after all.
+        /// </summary>
         private void DeletePlan(CropPlan plan)
         {
             // A plan never saved has nothing to delete.
             if (plan.Guid == Guid.Empty)
                 return;
 
+            bool wasActive = plan.IsActive;
             plan.IsActive = false;
             dispatcher.Execute<SaveCropPlanRequest, SaveCropPlanResponse>(new SaveCropPlanRequest(plan, null), (req, res, ex) =>
             {
-                if (ex == null)
-                    aggregator.Publish(new CropPlanUpdated());
+                if (ex != null)
+                {
+                    // Only undo our own change: a second delete may have found the plan inactive already.
+                    if (wasActive)
+                        plan.IsActive = true;
+
+                    return;
+                }
+
+                aggregator.Publish(new CropPlanUpdated());
             });
         }
     }
